These tests only ever read Settings.xml text, yet the plugin also writes the same model back to disk when settings are saved. Nothing checks that the written file uses the element names the reader expects (the lowercase names such as game and dontHide, and Platform entries directly under Platforms), or that values, gaps from older files and an empty Platforms survive being written and read again. A mistake there would go unnoticed until someone's saved settings came back wrong. The tests should cover saving as well as loading.

Today every test goes through one helper, Read, which builds an XmlSerializer for MultiMonitor and deserializes a string. Three facts are pinned down that way: a full file reads with its values and both platforms, an older file leaves missing text elements null and the missing Box3Dzoom at 0, and an empty Platforms element yields a Platforms object with an empty list. The opening comment says the text is read "the way the plugin does", and that is all the file claims. The other half of the plugin's use of this model, writing it out, is not exercised anywhere here.

That gap matters because the serializer is symmetric only if the model is. The names the reader accepts come from XmlElement attributes on some properties and from plain property names on others; the same attributes decide what the writer emits. The Platform list is marked XmlElement so entries sit directly inside Platforms with no wrapper, and that too governs the writer. If any of that ever drifted, reading hand-made XML in a test would still pass while a file the plugin saved itself would come back with defaults.

I want to cover saving with the same machinery the tests already use, so I add a Write helper next to Read that serializes a MultiMonitor into a StringWriter with a fresh XmlSerializer and returns the text. It stays a small static helper in the file's style. To inspect the written text I parse it with XDocument, which needs a using for System.Xml.Linq; that is part of the standard library, so no new dependency comes in.

I deliberately build every model to be written by calling Read on XML, rather than constructing Settings and platform entries with object initializers. The tests only know these types through what the serializer fills in, and going through Read keeps them independent of constructors or the exact type of the platform list, while still testing exactly what a save after a load does in the plugin.

The first new case checks the shape of the written file. After reading a file with game, dontHide, Box3Dzoom and two platforms, I write it, take the root and assert its local name is MultiMonitor, that Settings holds a game element with "Box Front" and a dontHide element with "True", and that no element named Game exists, which would show the property name leaking through instead of the attribute. For Platforms I assert that its children are exactly two elements named Platform, and that the last one's Name is "Sega Genesis", so the no-wrapper layout holds on the way out too. I look elements up by plain names; since Read already accepts those names without a namespace, the writer emits them in the same empty namespace, and the namespace declarations the serializer adds on the root do not affect those lookups.

The second case is a plain round trip of values. Reading, writing and reading again a file with game "Box Front", playlist, BBmonitor3 of 3, dontHide "True", Box3Dzoom of 2.5 and CustomFolder "C:\Art" must give back those same strings, 3 and 2.5, and the single Arcade platform with Marquee and "*Game Controls". I use 2.5 rather than a whole number so the double is seen to survive in text; XmlSerializer formats numbers culture-independently, so "2.5" goes out and 2.5 comes back whatever the machine's locale is.

The older-file case matters most for users upgrading. An older file without dontHide, Box3Dzoom or Platforms reads today as DontHide null, Box3Dzoom 0 and Platforms null. After writing and reading again those must stay null, 0 and null, and game "Screenshot" and UseLB3 "false" must be unchanged. Whether the serializer omits a null element or marks it nil depends on attributes I do not restate here, but both read back as null, so the assertion holds either way and pins the behaviour the plugin relies on: saving does not invent values for settings the user never had.

The empty-Platforms case closes the last gap. A Platforms object whose list is empty should be written as an empty element and read back as a non-null Platforms with an empty list, not as null; code that iterates the overrides after a save would otherwise have to cope with a different shape than after a load. I also check UseLB2 keeps "true" so the Settings part is not lost beside it.

None of the existing assertions change; the three current tests stay as they are. The opening comment gains a sentence saying the model is also written back and read again, so it keeps describing the file truthfully.

@@ -2,10 +2,13 @@
  * Reads Settings.xml text through XmlSerializer into the MultiMonitor model, the way the plugin
  * does. The tests cover a full file, an older file without some elements, and a file whose
  * Platforms element is empty. They pin down that missing text elements read as null, a missing
- * number as 0, and an empty Platforms as an empty list.
+ * number as 0, and an empty Platforms as an empty list. The model is also written back to text
+ * the way the plugin saves it, and that text must use the same element names and read back with
+ * the same values, gaps and empty list.
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using MultiMonitor2022.Model.Settings;
 using Xunit;
@@ -19,6 +22,16 @@
         /// XmlRoot.
         /// </summary>
         private static MultiMonitor Read(string xml) => (MultiMonitor)new XmlSerializer(typeof(MultiMonitor)).Deserialize(new StringReader(xml));
+
+        /// <summary>
+        /// Writes the model to text with the same serializer the reader uses.
+        /// </summary>
+        private static string Write(MultiMonitor MM)
+        {
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(MultiMonitor)).Serialize(writer, MM);
+            return writer.ToString();
+        }
 
         [Fact]
         public void SavedFileReadsBackWithItsValuesAndPlatforms()
@@ -55,6 +68,39 @@
         }
 
         [Fact]
+        public void WrittenFileUsesTheElementNamesTheReaderExpects()
+        {
+            MultiMonitor MM = Read(@"<MultiMonitor><Settings><game>Box Front</game><dontHide>True</dontHide><Box3Dzoom>5</Box3Dzoom></Settings>
+  <Platforms><Platform><Name>Arcade</Name><Image1>Marquee</Image1><Image2>*Game Controls</Image2></Platform>
+    <Platform><Name>Sega Genesis</Name><Image1>Cart Front</Image1><Image2>Box Back</Image2></Platform></Platforms></MultiMonitor>");
+
+            XElement root = XDocument.Parse(Write(MM)).Root;
+            Assert.Equal("MultiMonitor", root.Name.LocalName);
+            XElement settings = root.Element("Settings");
+            Assert.Equal("Box Front", (string)settings.Element("game"));
+            Assert.Equal("True", (string)settings.Element("dontHide"));
+            Assert.Null(settings.Element("Game"));
+            // No wrapper element around the entries on the way out either.
+            Assert.Equal(new[] { "Platform", "Platform" }, root.Element("Platforms").Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("Sega Genesis", (string)root.Element("Platforms").Elements().Last().Element("Name"));
+        }
+
+        [Fact]
+        public void SavedFileReadsBackTheSameAfterBeingWritten()
+        {
+            MultiMonitor MM = Read(Write(Read(@"<MultiMonitor><Settings>
+    <game>Box Front</game><playlist>Playlist ClearLogo</playlist><BBmonitor3>3</BBmonitor3>
+    <dontHide>True</dontHide><Box3Dzoom>2.5</Box3Dzoom><CustomFolder>C:\Art</CustomFolder>
+  </Settings><Platforms><Platform><Name>Arcade</Name><Image1>Marquee</Image1><Image2>*Game Controls</Image2></Platform></Platforms></MultiMonitor>")));
+
+            Settings s = MM.Settings;
+            Assert.Equal(new[] { "Box Front", "Playlist ClearLogo", "True", @"C:\Art" }, new[] { s.Game, s.Playlist, s.DontHide, s.CustomFolder });
+            Assert.Equal(3, s.BBmonitor3);
+            Assert.Equal(2.5, s.Box3Dzoom);
+            Assert.Equal(("Arcade", "Marquee", "*Game Controls"), (MM.Platforms.Platform[0].Name, MM.Platforms.Platform[0].Image1, MM.Platforms.Platform[0].Image2));
+        }
+
+        [Fact]
         public void OlderFileReadsMissingPartsAsNullOrZero()
         {
             MultiMonitor MM = Read(@"<MultiMonitor><Settings>
@@ -78,5 +124,31 @@
 
             Assert.Empty(MM.Platforms.Platform);
         }
+
+        [Fact]
+        public void OlderFileKeepsItsGapsWhenWrittenBack()
+        {
+            // Writing does not fill in missing parts, so reading the written text back still finds
+            // them null or zero.
+            MultiMonitor MM = Read(Write(Read(@"<MultiMonitor><Settings>
+    <game>Screenshot</game><UseLB3>false</UseLB3><stretch>false</stretch>
+  </Settings></MultiMonitor>")));
+
+            Assert.Null(MM.Platforms);
+            Assert.Null(MM.Settings.DontHide);
+            Assert.Equal(0, MM.Settings.Box3Dzoom);
+            Assert.Equal("Screenshot", MM.Settings.Game);
+            Assert.False(bool.Parse(MM.Settings.UseLB3));
+        }
+
+        [Fact]
+        public void EmptyPlatformsStayEmptyWhenWrittenBack()
+        {
+            MultiMonitor MM = Read(Write(Read("<MultiMonitor><Settings><UseLB2>true</UseLB2></Settings><Platforms /></MultiMonitor>")));
+
+            Assert.NotNull(MM.Platforms);
+            Assert.Empty(MM.Platforms.Platform);
+            Assert.Equal("true", MM.Settings.UseLB2);
+        }
     }
 }
